With fixed anchor points, asking for more decorations than there are free points hangs the game. The spawner keeps drawing used points forever. It should fill every free point and then stop, including after Regenerate and when no points are set up.

When `IsRandom` is false, `Generate` picks a point with a do-while loop. It draws a random index into `AsyncObjects` and draws again while that entry is `Used`. Nothing bounds the loop. Once every point is taken, no draw can ever succeed. The coroutine runs on the main thread, so this is not a slow spawn: the whole game freezes inside a single frame. Nothing ties `Count` to the number of points. One caller builds the loader by adding points one at a time and probably sets `Count` separately. A `Count` larger than the point list is an easy setup mistake. An empty `AsyncObjects` list is also a problem: `NGUITools.RandomRange(0, -1)` gives an index that does not exist, so it probably fails on the first access.

I could add an attempt counter to the retry loop, but that only makes the hang finite. The loop would still waste draws as the points fill up, and it could still give up while a free point exists. The better way is to collect the indices of the unused points at the start of each iteration. If the list is empty, the coroutine ends with `yield break`. Otherwise one index is drawn directly from that list, so the draw always lands on a free point. The `Used`/`Object` bookkeeping and the positioning stay as they are.

The check runs before the prefab name is drawn and before the pool lookup and `Instantiate`. This way no decoration is cloned that has no point to go on. Random-area mode is left alone: it never reads `Used`, so it leaves the list empty and cannot run out. `Regenerate` resets every `Used` flag before starting `Generate`, so a regeneration sees the full set of points again.

Take 3 points and `Count` = 5. Today the first three iterations place decorations, and the fourth iteration spins forever. With the new lines, the three points get filled and the fourth iteration finds no free point and ends the coroutine. With 5 points and `Count` = 3, the result is the same as before: three distinct points, each chosen at random. A test should cover these cases: `Count` above the point count ends without hanging and marks every point used, and an empty point list spawns nothing.

@@ -57,6 +57,26 @@
 
 		do
 		{
+			// Only unused points can take a decoration. When none are left, spawning stops
+			// instead of drawing points forever.
+			List<int> _freePoints = new List<int>();
+
+			if (!IsRandom)
+			{
+				for (int j = 0; j < AsyncObjects.Count; j++)
+				{
+					if (!AsyncObjects[j].Used)
+					{
+						_freePoints.Add(j);
+					}
+				}
+
+				if (_freePoints.Count == 0)
+				{
+					yield break;
+				}
+			}
+
 			// The object is looked up in the location's pool, and the result is cloned with
 			// Instantiate.
 			string _name = ObjectPrefabs[NGUITools.RandomRange(0, ObjectPrefabs.Length - 1)];
@@ -73,13 +93,9 @@
 
 					if (!IsRandom)
 					{
-						// A random point is drawn again until the chosen one is not yet used.
-						do
-						{
-							_pointIndex = NGUITools.RandomRange(0, AsyncObjects.Count - 1);
-							_point = AsyncObjects[_pointIndex].Point;
-						}
-						while (AsyncObjects[_pointIndex].Used);
+						// The point is drawn only among the ones that are not yet used.
+						_pointIndex = _freePoints[NGUITools.RandomRange(0, _freePoints.Count - 1)];
+						_point = AsyncObjects[_pointIndex].Point;
 
 						AsyncObjects[_pointIndex].Used = true;
 						// The instance is stored on its point so that Regenerate can destroy it
